Photo markers in the overview are always drawn as a 2 mm square with a 0.3 mm border. Both values are fixed when the displayer starts, and nothing can change them afterwards. That is awkward on screens of different density and for operators who want larger or smaller markers.

I want the square size and border width, in millimetres, to be adjustable at runtime and readable back. Out-of-range or invalid values should be limited, and there should be a way to return to the defaults. Existing markers should take the new size at the next top-down redraw, without waiting for the camera to zoom.

Today the on-screen size of a marker comes from two private fields, squareSizeInMm and borderLineWidthInMm. Init sets them to 2.0 and 0.3. For the square it uses an if/else on Application.isEditor whose two branches assign the same 2.0, which suggests someone once meant to tune the size but never made it configurable. No member of the class writes these fields after Init, so the only way to change the marker size is to rebuild.

The conversion to world units happens in updateBasedOnCameraZoom. For an orthographic camera it returns at once while previousCameraOrthoSize and previousCameraAspect match the camera. Otherwise it converts squareSizeInMm and returns again if the resulting square size equals the stored squareSize. Only when that differs does it store both world sizes, record the camera values and set sizeChanged, which leads to the shared meshes being rewritten.

That logic is the real obstacle. If I simply let someone overwrite the millimetre fields, nothing would happen until the camera zoom changed, because the first guard sees unchanged camera values. Even then, a change of border width alone would be ignored, because the second guard compares only the square size.

So the feature needs three parts. The first is a public way to set and read the millimetre sizes, with limits. The second is a signal that the millimetre sizes changed since the last conversion. The third is a change to updateBasedOnCameraZoom so that signal bypasses both early returns.

I considered resetting previousCameraOrthoSize and previousCameraAspect to zero in the setter. That would get past the first guard, as it already does on the very first frame. It would not get past the second guard for a border-only change. Zeroing squareSize as well would work but misuses a value the rest of the class treats as real geometry. A dedicated private flag, markerSizeSettingsChanged, says what it means. updateBasedOnCameraZoom clears it at the same point where it sets sizeChanged, so one pass handles it.

For the public surface I add four things. SetMarkerSizeInMm takes the square size and the border width. ResetMarkerSize applies the defaults. Two read-only properties, SquareSizeInMm and BorderLineWidthInMm, let a settings screen show the current values. The defaults become public constants, DefaultSquareSizeInMm = 2.0 and DefaultBorderLineWidthInMm = 0.3, next to minimum and maximum constants. Init uses the defaults, so start-up behaviour is unchanged: the isEditor branches still both yield 2.0, and the border is still 0.3. I keep that if/else structure rather than folding it, because it is not what this task is about.

The limits are 0.5 to 10 mm for the square and 0.1 to 2 mm for the border. Below about half a millimetre the inner square vanishes at normal density. Much above 10 mm the markers would cover one another. A zero border would collapse the ring between corners 0–3 and 4–7 into degenerate triangles. Mathf.Clamp handles the range, and it is already available through UnityEngine.

Mathf.Clamp passes NaN through unchanged, since neither comparison is true. A NaN square size would then reach ConvertMilliMeterToWorldUnits and poison every shared mesh. For that reason the setter ignores the call when either argument is NaN. If both clamped values equal the current ones, it also returns without raising the flag, so repeated calls from a slider that has not moved cost nothing.

Init now also sets markerSizeSettingsChanged, because Init is where the millimetre sizes are assigned. On the first frame this changes nothing: previousCameraOrthoSize is still zero, so the first guard would pass anyway, and squareSize is zero, so the second would too. Init is public, though. If it were ever called again it would recreate the meshes with zeroed vertices while the stored camera values still matched. The raised flag makes the next zoom check recompute and set sizeChanged, so the fresh meshes get real geometry instead of staying degenerate.

On timing, the flag is cleared only inside updateBasedOnCameraZoom. A size change made while that method is not being reached stays pending, and applies the next time the zoom check runs. The setter therefore never touches meshes itself. It needs no camera, and it is safe to call from any UI callback. The existing updateMeshes pass rewrites all thirteen shared meshes together, so every marker of every run category resizes at once.

An example makes the effect concrete. Take a camera where one millimetre converts to 5 world units. With the defaults, squareSize is 10 and borderLineWidth 1.5, giving inner corners at ±5 and outer corners at ±6.5. Calling SetMarkerSizeInMm(3.0, 0.3) today is impossible. With the new lines it raises the flag. The next zoom check skips the camera guard, converts to squareSize 15 and border 1.5, sets sizeChanged, and the meshes get inner corners at ±7.5 and outer corners at ±9.

The border-only case is where the second guard matters. SetMarkerSizeInMm(2.0, 0.5) leaves the square at 10 world units. The present comparison currentSquareSize == squareSize would return early and keep the old 1.5 border. With the flag it proceeds, stores a border of 2.5, and the outer corners move to ±7.5. Out-of-range input is limited: SetMarkerSizeInMm(20, 5) stores 10 and 2. ResetMarkerSize from there restores 2.0 and 0.3 and raises the flag again.

Several comments have to follow the code. The class header says markers stay a fixed number of millimetres on screen, so it should mention the defaults and that they can be changed. The comment at the top of updateBasedOnCameraZoom says sizeChanged is set only when the square size differs, which is no longer the whole story. The comment on the second early return needs to say why a settings change always goes through.

Callers elsewhere only set newPhotoTriggerGosAdded and lastRunIndicesChanged and call removePhotoTriggerGo. None of those change, and no existing name is renamed. The run-category materials, UVs and triangle layout are untouched, because only vertex positions depend on size.

A test should pin down five things. Defaults after Init read back as 2.0 and 0.3. Clamping applies at both ends, and NaN leaves the values unchanged. A border-only change produces a different outer vertex offset after one zoom check with an unchanged camera. A call with identical values does not set sizeChanged. After a size change, the stored camera values are updated, so the following frame takes the cheap early return again.

@@ -1,6 +1,7 @@
 /*
  * Draws each flight-plan photo position as a small flat square marker with a coloured border,
- * sized to stay a fixed number of millimetres on screen in the orthographic top-down view. Init
+ * sized to stay a fixed number of millimetres on screen in the orthographic top-down view; the
+ * millimetre sizes default to 2 and 0.3 and can be changed at runtime within set limits. Init
  * runs once and builds a tiny colour-atlas texture per run category, a set of shared meshes whose
  * UVs pick one atlas cell, and an inactive template object that markers are cloned from. Each
  * frame, Update hides the markers in track-up or perspective views. Otherwise it rescales the
@@ -98,6 +99,22 @@
         /// once and clears it.
         /// </summary>
         private		bool	sizeChanged = false;
+
+        /// <summary>
+        /// Set when the millimetre sizes are assigned or changed; the next zoom check then converts
+        /// them even if the camera is unchanged, and clears it.
+        /// </summary>
+        private		bool	markerSizeSettingsChanged = false;
+
+        /// <summary>
+        /// Default and allowed on-screen sizes in millimetres for the marker square and its border.
+        /// </summary>
+        public	const	float	DefaultSquareSizeInMm			= 2.0f;
+        public	const	float	DefaultBorderLineWidthInMm		= 0.3f;
+        public	const	float	MinSquareSizeInMm				= 0.5f;
+        public	const	float	MaxSquareSizeInMm				= 10.0f;
+        public	const	float	MinBorderLineWidthInMm			= 0.1f;
+        public	const	float	MaxBorderLineWidthInMm			= 2.0f;
 
                     // 2mm is actual 0.16Nmile.
         private		float	squareSizeInMm;
@@ -339,11 +356,14 @@
         public void Init()
         {
             if ( !Application.isEditor )
-            squareSizeInMm	= 2.0f;
+            squareSizeInMm	= DefaultSquareSizeInMm;
             else
-            squareSizeInMm	= 2.0f;
-
-            borderLineWidthInMm		= 0.3f;
+            squareSizeInMm	= DefaultSquareSizeInMm;
+
+            borderLineWidthInMm		= DefaultBorderLineWidthInMm;
+
+            // The millimetre sizes were just assigned, so the next zoom check must convert them.
+            markerSizeSettingsChanged	= true;
 
             // Every key is at least 1, so -1 lets the first last-run walk visit every entry.
             lastOldRunsTriggerIndex	=	-1;
@@ -378,6 +398,40 @@
             sizeChanged = true;
             
             Init();
+        }
+
+        /// <summary>
+        /// Current on-screen size of the marker square and of its border, in millimetres.
+        /// </summary>
+        public	float	SquareSizeInMm			{ get { return squareSizeInMm; } }
+        public	float	BorderLineWidthInMm		{ get { return borderLineWidthInMm; } }
+
+        /// <summary>
+        /// Sets the on-screen marker size in millimetres. Values are clamped to the allowed range
+        /// and NaN is ignored. The meshes are resized at the next zoom check, so this is safe to
+        /// call at any time, also outside the top-down view.
+        /// </summary>
+        public	void	SetMarkerSizeInMm( float newSquareSizeInMm, float newBorderLineWidthInMm )
+        {
+            if ( float.IsNaN( newSquareSizeInMm ) || float.IsNaN( newBorderLineWidthInMm ) )	return;
+
+            float	clampedSquareSize	= Mathf.Clamp( newSquareSizeInMm, MinSquareSizeInMm, MaxSquareSizeInMm );
+            float	clampedBorderWidth	= Mathf.Clamp( newBorderLineWidthInMm, MinBorderLineWidthInMm, MaxBorderLineWidthInMm );
+
+            if ( clampedSquareSize == squareSizeInMm && clampedBorderWidth == borderLineWidthInMm )	return;
+
+            squareSizeInMm				= clampedSquareSize;
+            borderLineWidthInMm			= clampedBorderWidth;
+
+            markerSizeSettingsChanged	= true;
+        }
+
+        /// <summary>
+        /// Restores the default marker size.
+        /// </summary>
+        public	void	ResetMarkerSize()
+        {
+            SetMarkerSizeInMm( DefaultSquareSizeInMm, DefaultBorderLineWidthInMm );
         }
 
         /// <summary>
@@ -631,10 +685,11 @@
         private	void	updateBasedOnCameraZoom()
         {
             // Converts the millimetre sizes to world units for the current camera and sets
-            // sizeChanged only when the square size differs. For an orthographic camera, the
-            // conversion is skipped while orthographic size and aspect still match the values
-            // stored at the last change.
-            if ( currentCamera.orthographic )
+            // sizeChanged when the square size differs or the millimetre sizes were changed since
+            // the last conversion. For an orthographic camera, the conversion is skipped while
+            // orthographic size and aspect still match the values stored at the last change and
+            // the millimetre sizes are unchanged.
+            if ( currentCamera.orthographic && !markerSizeSettingsChanged )
             {
                 if ( previousCameraOrthoSize == currentCamera.orthographicSize && previousCameraAspect == currentCamera.aspect )
                 return;
@@ -642,8 +697,10 @@
 
             float   currentSquareSize       = currentCamera.ConvertMilliMeterToWorldUnits( squareSizeInMm );
             // Returning here leaves the stored aspect and size untouched, so the conversion
-            // repeats every frame until the square size actually differs.
-            if ( currentSquareSize == this.squareSize )		return;
+            // repeats every frame until the square size actually differs. A change of the
+            // millimetre sizes always goes through, because a new border width alone leaves the
+            // square size as it was.
+            if ( currentSquareSize == this.squareSize && !markerSizeSettingsChanged )		return;
 
             float   currentBorderLineWidth  = currentCamera.ConvertMilliMeterToWorldUnits( borderLineWidthInMm );
             
@@ -655,6 +712,7 @@
             previousCameraOrthoSize         = currentCamera.orthographicSize;
             
             sizeChanged                     = true;
+            markerSizeSettingsChanged       = false;
         }
         
         private	void	updateMeshes()
